The end-to-end editor test builds its small easy-21 level, loads the game and drags the tray item all inline, with raw world coordinates for the drop. Nothing else can reuse that setup. Two things about saving are never checked. Edits should stay off disk until the map is saved. A saved level should come back in the editor with its pond, tray and steps after a restart. I want the level building, playing and dropping available to every test, and cases that cover both saving behaviours. The existing winning-move test must keep all of its checks.

Today `makesASmallLevelSavesItAndWinsItInTheGameByItsSteps` does three jobs in one body. It opens easy-21 and builds a level: A across row 0, B down column 1, then takes (1,0) in one step and saves. It then sets `GameData.instance.mode`, `level` and `mapData` by hand and runs "load game". Last, it reads the position of `Selector.instance.grids[0][0]`, drags it with "down", "move 1 0" and "up 1 0", and waits for the pond to clear. Each of those steps is useful on its own, but none of them can be shared. Any further test about saving or playing a level made in the editor would have to copy twenty lines.

The gap I care about is what happens between the editor and the file. `aLevelWithNoFileGetsAnEmptyOneSaved` shows that opening a level with no file writes an empty map whose JSON holds "\"steps\":[]". The last test shows that after `saveMap` the file equals `JsonEditor.mapToJson(editor.getMap())`. Nothing checks that plain edits leave the file alone before the save. Nothing checks the other direction either: that the editor, opened again later, shows what was saved. The first test does check that the level name survives a restart, but only the name, on easy-1/easy-2, whose files already exist.

So the test harness gains three helpers. `makeSmallLevel` holds the editor half of the existing test. `play(mode, level)` loads a level's saved file into the game scene the way the test does now. `drop(slot, x, y)` drags a tray item onto a pond cell. With those, two new cases take only a few lines each, and the existing winning test keeps every assertion it has.

For `drop` I follow the coordinate rule `tap` already uses: the pond cell at column x, row y sits at world (x, -y). The existing drag goes to "move 1 0" / "up 1 0" for pond cell (1,0), which fits that rule. The helper therefore sends "move x -y" and "up x -y" and then the same "wait 4" the test uses now. The tray slot is read from the flattened `Selector.instance.grids`, the same flattening `tray` uses. Slot 0 is then `grids[0][0]`, exactly what the test reads today. The winning drop becomes `drop(0, 1, 0)`, which produces the same four commands as before: down at the slot position, move 1 0, up 1 0, wait 4. Because y is 0, -y prints as "0".

`play` takes the mode and the level and copies the three assignments and the "load game", "wait 2.5" run unchanged. It reads the map through `FileHelper.readMap(mode, level)`, so it plays what was saved, not what is on the editor screen. That matches the purpose of the existing test.

`makeSmallLevel` stops right after `takeItemStepByStep 1` and does not save. The original test ran the take and the save in a single `run` call. Splitting them into two calls sends the same commands in the same order, because `run` just issues each line through `Game.command`. Leaving the save out of the helper is what makes the unsaved-edits case possible. The comment about taking (1,0) moves into the helper, since the construction now lives there. Its wording now describes the layout the helper leaves behind, and the remark about dropping BA back stays next to the drop in the winning test.

What the helper leaves behind, worked out from the taps: black (A) at x 0, 1 and 2 of row 0, then blue (B) at (1,0), (1,1) and (1,2). That makes (1,0) hold BA, outer ring first, since `rings` lists the outer ring first. Taking (1,0) in one step moves BA into the tray. The easy-21 tray starts empty, as the no-file test asserts. So after the helper the editor shows pond "A . A/. B ./. B .", tray "BA" and steps "1:10BA": step 1, x 1, y 0, rings BA. That pond is the same string the existing test asserts once the level is loaded in the game, which is a useful cross-check.

The first new case builds the level and then, before any save, asserts that the file for easy-21 still contains "\"steps\":[]". It then saves and asserts that this text is gone. The empty map written on opening is the only earlier content of that file. So a missing "\"steps\":[]" after the save shows that the save wrote a step list, and its presence before the save shows the taps and take did not write one. I deliberately avoid asserting on the toast before the save, because I do not know whether it is hidden at that moment. The file is the observable I can reason about.

The second new case builds, saves, calls `restart()` and then `open()` with no argument. By the rule in the `open` summary, the saved "editor-level-string" picks the level. `open("easy-21")` set that string, and the first test shows a chosen level survives a restart. So the editor should come back on easy-21. I assert the level text, the pond "A . A/. B ./. B .", the tray "BA" and the steps "1:10BA". The tray check matters most. For easy-1 the tray shows "D" from its single saved step, as the take test's tray string starts with that D. That suggests the tray is rebuilt from the saved steps, and this case pins the same behaviour for a level the editor itself wrote.

I also looked at a case for a drop that blooms nothing, but the level does not allow one. The check test lights (1,2) together with the D row, so a bloom is probably any connected group of three, not only a straight run. Every empty cell of this pond touches the B column. Any drop of BA would make at least three connected B and bloom. I leave that out rather than assert something the rules probably contradict.

Both existing assertions on the game side stay. After `play(Map.GameMode.easy, 21)` the pond must read "A . A/. B ./. B ."; after `drop(0, 1, 0)` it must read ". . ./. . ./. . ."; and `isLevelFinish(Map.GameMode.easy, 21)` must be true. The toast check and the file-equals-JSON check after saving also stay. None of the existing checks is loosened.

A few edge points. `ElementAt(slot)` on the flattened grids throws if the slot is out of range, and for a test helper that is the right failure. `drop` always waits 4 seconds, as the current drag does, so any bloom animation has finished before the pond is read. `play` keeps the 2.5 second wait. The new cases write easy-21 just as the existing test does, so they add no new files to the map folder. No name outside the test class changes. Only private static helpers and new `[Fact]` methods are added, so nothing that runs these tests needs to know about them.

@@ -30,6 +30,25 @@
 	}
 
 	/// <summary>
+	/// Loads the saved file of a level into the game, as the level select would.
+	/// </summary>
+	static void play(Map.GameMode mode, int level) {
+		GameData.instance.mode = mode;
+		GameData.instance.level = level;
+		GameData.instance.mapData = FileHelper.readMap(mode, level);
+		run("load game", "wait 2.5");
+	}
+
+	/// <summary>
+	/// Drags the tray item in the given slot (counted like tray) onto pond cell (x, y) and waits
+	/// for any bloom to end; like tap, the row is negated for world y.
+	/// </summary>
+	static void drop(int slot, int x, int y) {
+		Vector3 from = Selector.instance.grids.SelectMany(r => r).ElementAt(slot).transform.position;
+		run("down " + from.x + " " + from.y, "move " + x + " " + -y, "up " + x + " " + -y, "wait 4");
+	}
+
+	/// <summary>
 	/// Outer ring first, each as the last letter of its type name; null gives "".
 	/// </summary>
 	static string rings(Item i) => i == null ? "" : i.type.ToString().Last() + rings(i.innerItem);
@@ -49,6 +68,22 @@
 	static string steps => string.Join(" ", editor.steps.Select(s => s.step + ":" + s.x + s.y + rings(s.item)));
 
 	string mapFile(string name) => Path.Combine(dataPath, "Assets", "Resources", "Maps", name + ".txt");
+
+	/// <summary>
+	/// Builds easy-21 without saving it: pond "A . A/. B ./. B .", tray "BA", steps "1:10BA".
+	/// </summary>
+	static void makeSmallLevel() {
+		open("easy-21");
+		foreach (int x in new[] { 0, 1, 2 }) {
+			tap(0, x, 0);
+		}
+		tap(1, 1, 0);
+		tap(1, 1, 1);
+		tap(1, 1, 2);
+		// Taking (1,0) in one step leaves A . A over a B column, with BA as the only step.
+		tap(6, 1, 0);
+		run("press EditorManager takeItemStepByStep 1");
+	}
 
 	[Fact]
 	public void opensEasy1FirstThenTheLastEditedLevelAndMovesBetweenLevels() {
@@ -67,6 +102,19 @@
 	}
 
 	[Fact]
+	public void aSavedLevelReopensWithItsPondTrayAndSteps() {
+		makeSmallLevel();
+		run("press EditorManager saveMap");
+		// After a restart the editor opens easy-21 again and reads it back from its file.
+		restart();
+		open();
+		Assert.Equal("easy-21", editor.levelText.text);
+		Assert.Equal("A . A/. B ./. B .", pond);
+		Assert.Equal("BA", tray);
+		Assert.Equal("1:10BA", steps);
+	}
+
+	[Fact]
 	public void aLevelWithNoFileGetsAnEmptyOneSaved() {
 		open("easy-21");
 		Assert.Equal("easy-21", editor.levelText.text);
@@ -74,6 +122,15 @@
 		Assert.Equal("", tray);
 		// Opening a level with no file saves an empty map with no steps.
 		Assert.Contains("\"steps\":[]", File.ReadAllText(mapFile("easy-21")));
+	}
+
+	[Fact]
+	public void editsStayOffDiskUntilSaved() {
+		// The empty map written on opening is kept until saveMap, which then writes the steps.
+		makeSmallLevel();
+		Assert.Contains("\"steps\":[]", File.ReadAllText(mapFile("easy-21")));
+		run("press EditorManager saveMap");
+		Assert.DoesNotContain("\"steps\":[]", File.ReadAllText(mapFile("easy-21")));
 	}
 
 	[Fact]
@@ -200,27 +257,15 @@
 
 	[Fact]
 	public void makesASmallLevelSavesItAndWinsItInTheGameByItsSteps() {
-		open("easy-21");
-		foreach (int x in new[] { 0, 1, 2 }) {
-			tap(0, x, 0);
-		}
-		tap(1, 1, 0);
-		tap(1, 1, 1);
-		tap(1, 1, 2);
-		// Taking (1,0) in one step leaves A . A over a B column; dropping BA back there completes
-		// both runs and clears the pond.
-		tap(6, 1, 0);
-		run("press EditorManager takeItemStepByStep 1", "press EditorManager saveMap");
+		makeSmallLevel();
+		run("press EditorManager saveMap");
 		Assert.True(editor.toastText.gameObject.activeSelf);
 		Assert.Equal(JsonEditor.mapToJson(editor.getMap()), File.ReadAllText(mapFile("easy-21")));
 
-		GameData.instance.mode = Map.GameMode.easy;
-		GameData.instance.level = 21;
-		GameData.instance.mapData = FileHelper.readMap(Map.GameMode.easy, 21);
-		run("load game", "wait 2.5");
+		play(Map.GameMode.easy, 21);
 		Assert.Equal("A . A/. B ./. B .", pond);
-		Vector3 from = Selector.instance.grids[0][0].transform.position;
-		run("down " + from.x + " " + from.y, "move 1 0", "up 1 0", "wait 4");
+		// Dropping BA back at (1,0) completes both runs and clears the pond.
+		drop(0, 1, 0);
 		Assert.Equal(". . ./. . ./. . .", pond);
 		Assert.True(GameDataManager.instance.isLevelFinish(Map.GameMode.easy, 21));
 	}
